The shield hazard can barely be tuned from the inspector. Its flipbook frames and their timing, its growth and resting size, where the blood effect lands and how far it scatters, and the length of the camera shake are all fixed in code. check_time looks like the hit interval, yet changing it does nothing. Make all of these adjustable per shield, with any number of flipbook frames, and make check_time really set the interval. Untouched shields must behave as today; only one whose check_time is already something other than 0.5 should hit at a different pace.

The shield carries a handful of public fields that look like tuning knobs, but most of what a designer would want to tune sits in the tick as literals. The clearest symptom is check_time. It is public and starts at 0.5f, which is the number the hit gate uses, yet the line that pushes dam_time forward adds its own literal 0.5f. Someone who sets check_time to 1 in the inspector gets no error and no difference.

The same pattern runs through the rest of the tick. The flipbook is six nearly identical branches on now_frame, each with its own texture offset and, from the second on, its own 0.15f wait. Growth uses 0.01f, 0.15f and 0.12f directly. The blood spot is built from 0.15f, 0.4f and 0.010f plus two random ranges, and the camera shake is a bare 0.25f. Giving one shield a different look means changing code that every shield shares.

The fix is to turn each of those numbers into a public field whose initializer is today's value, and to have the tick read the fields. Public instance fields suit this better than constants, because the point is for one shield to differ from another. They also match how this class already exposes attack_ground and end_time.

Defaults matter more than usual here. The player class keeps an array of these effects, and the game scene sets up a boss shield by passing this type, so shields may come into being without anyone filling in new values. Unity keeps a field's initializer when saved data has no entry for it, so existing objects should come up with the old numbers. That is why I put the values in the initializers and not in Start.

The flipbook is the one part that needs restructuring and not just substitution. Six branches cannot support an adjustable number of frames, so the offsets become an array in play order and one method handles whichever frame is current. I keep now_frame counting from 1, because it is a public field already initialized to 1 and may be stored in scenes or read elsewhere. The array index is simply now_frame minus one.

Two quirks of the present flipbook have to survive. Frame 1 switches without waiting, while the others wait 0.15 s after the previous switch. The last frame returns to frame 1 without touching next_time, so frame 1 is applied on the following tick. The new method picks a zero wait for frame 1 and frame_time otherwise, and it updates next_time only when advancing within the list. Smoothing out the wraparound would be tempting, but it would alter the rhythm of every existing shield, which nobody is asking for.

A concrete trace shows the match. Suppose now_frame is 1 and next_time is 10.00 when a tick arrives at 10.00. The present branch applies offset (0.898, 0.65), moves to frame 2 and stores 10.00. The new method reads the first array entry, which is the same pair, finds that 1 is below the length of 6, and does the same bookkeeping. A tick at 10.14 does nothing in either case, and the first tick at or after 10.15 shows (0.501, 0.65).

An adjustable list brings lengths the old branches never faced. If it is empty, the bounds check returns before the material is touched, so the material keeps whatever it already shows. A single entry is applied and now_frame stays at 1, so it is reapplied each tick, which is harmless. If now_frame lies outside the list, nothing happens; the present chain likewise matches no branch for a value such as 7. Shortening the list in the middle of an activation can therefore hold the picture until expiry puts now_frame back to 1, which I accept for live tweaking.

For the hit interval, the gate keeps its comparison and only the amount added changes. Take a check that runs at 20.0 seconds. Today the next one is due at 20.5 whatever check_time says. With the field honoured it is still 20.5 at the default, but 21.0 when check_time is 1. This is the one place where an existing object can change behaviour without being touched, if its saved value differs from 0.5. I think that is right, since the field name promises exactly this, but saved prefabs and scenes should be looked over for stray values.

I do not clamp check_time. Zero or a negative number leaves the gate open on every active tick, so a player in range would lose health each tick. That follows from the number entered, and silently replacing it would recreate the problem being solved, a field that does not do what it says. The field's comment can state plainly that it is the time between hit checks.

Growth keeps its shape: the scale rises by a step while it is at or below a limit, and the shown size snaps to a resting value once the limit is reached. With 0.01, 0.15 and 0.12 as defaults the comparisons are the same as now. Three separate fields are needed because the peak and the resting size are deliberately different, and merging them would lose the small snap back. A step of zero would never reach the limit, so it is a poor choice but not a crash.

The blood spot becomes one Vector3 offset plus a minimum and a maximum for the scatter. The x part stays mirrored by check_right, so a single offset serves both facings. With trans at (1, 0, 0) and check_right set, both versions give (1.15, 0.4, -0.01) before scatter, and then x between 1.11 and 1.19 and y between 0.32 and 0.55. The vertical range is uneven, from -0.08 to 0.15, so a single symmetric radius could not express it. The random calls also stay in the order x, then y.

I leave the amount added to TimeCheck on each tick alone. The expiry test already compares against end_time, which is adjustable, so a second knob for the same lifetime would only give two ways to say one thing. The comments that quote fixed numbers for the hit interval, growth and blood position do have to change, because those numbers are now only defaults.

Tests should pin the defaults first: the six offsets in order with their waits and the immediate wraparound, the snap to 0.12 at the end of growth, and a second hit check due half a second after the first. After that I would set check_time to 1 and confirm that the gap doubles, run lists of zero, one and three frames, and give two shields different resting sizes to show that neither affects the other. Fixing the random seed makes the blood position comparable, because the calls and their order are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs a short-lived shield hazard that is switched on by setting im_work and advances only on
  * fixed ticks while playerbase.MyTime is non-zero. Each active tick moves a flipbook on
- * target_material, grows the object's scale, and about every 0.5 s tests the player and ten enemy
+ * target_material, grows the object's scale, and about every check_time s tests the player and ten enemy
  * slots from playerbase against the attack_ground radius. A player in range loses HP scaled by the
  * Armor value read in Start and gets playerbase's shared blood effect plus a camera shake.
  * Ordinary enemies in range are flagged and hit instead. On expiry the object is parked at x = 100
@@ -30,6 +30,9 @@
 	public Transform eff;
 	public ani_effect eff_ani;
 	public float dam_time;
+	/// <summary>
+	/// Seconds between two hit checks while the shield is active.
+	/// </summary>
 	public float check_time = 0.5f;
     public float end_time = 1.2f;
     public bool im_work;
@@ -39,6 +42,41 @@
     public Material target_material;
     public int now_frame = 1;
 
+	/// <summary>
+	/// Texture offset of each flipbook frame in play order. now_frame counts them from 1, and an
+	/// empty list leaves target_material as it is.
+	/// </summary>
+	public Vector2[] frame_offsets = new Vector2[]
+	{
+		new Vector2(0.898f, 0.65f),
+		new Vector2(0.501f, 0.65f),
+		new Vector2(0.601f, 0.65f),
+		new Vector2(0.701f, 0.65f),
+		new Vector2(0.801f, 0.65f),
+		new Vector2(0.898f, 0.65f)
+	};
+	/// <summary>
+	/// Part of the texture that one flipbook frame covers.
+	/// </summary>
+	public Vector2 frame_size = new Vector2(0.1f, 0.1f);
+	/// <summary>
+	/// Seconds each frame after the first waits since the previous switch.
+	/// </summary>
+	public float frame_time = 0.15f;
+
+	// Growth per tick, the scale at which growth ends, and the scale shown from then on.
+	public float grow_step = 0.01f;
+	public float grow_limit = 0.15f;
+	public float settled_scale = 0.12f;
+
+	// Blood spot relative to trans, with x mirrored when check_right is off, and its random jitter.
+	public Vector3 blood_offset = new Vector3(0.15f, 0.4f, -0.010f);
+	public Vector2 blood_jitter_min = new Vector2(-0.04f, -0.08f);
+	public Vector2 blood_jitter_max = new Vector2(0.04f, 0.15f);
+
+	// Camera shake time given to sh_camera_script when the player is hit.
+	public float hit_shake_time = 0.25f;
+
 	public Transform MyTransform;
 	public Transform WhoTransform;
 	public float attack_power;
@@ -82,69 +120,7 @@
 
             if(target_material)
             {
-                // Each frame shows a 0.1 by 0.1 region of the texture at its own offset. Frame 1
-                // switches at once, and frames 2 to 6 each wait 0.15 s after the previous switch.
-                if(now_frame == 1)
-                {
-                    if(Time.timeSinceLevelLoad >= next_time + 0)
-                    {
-                        target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-                        target_material.mainTextureOffset = new Vector2(0.898f, 0.65f);
-                        now_frame++;
-                        next_time = Time.timeSinceLevelLoad;
-                    }
-                }
-                else if(now_frame == 2)
-                {
-                    if (Time.timeSinceLevelLoad >= next_time + 0.15f)
-                    {
-                        target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-                        target_material.mainTextureOffset = new Vector2(0.501f, 0.65f);
-                        now_frame++;
-                        next_time = Time.timeSinceLevelLoad;
-                    }
-                }
-                else if(now_frame == 3)
-                {
-                    if (Time.timeSinceLevelLoad >= next_time + 0.15f)
-                    {
-                        target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-                        target_material.mainTextureOffset = new Vector2(0.601f, 0.65f);
-                        now_frame++;
-                        next_time = Time.timeSinceLevelLoad;
-                    }
-                }
-                else if (now_frame == 4)
-                {
-                    if (Time.timeSinceLevelLoad >= next_time + 0.15f)
-                    {
-                        target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-                        target_material.mainTextureOffset = new Vector2(0.701f, 0.65f);
-                        now_frame++;
-                        next_time = Time.timeSinceLevelLoad;
-                    }
-                }
-                else if (now_frame == 5)
-                {
-                    if (Time.timeSinceLevelLoad >= next_time + 0.15f)
-                    {
-                        target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-                        target_material.mainTextureOffset = new Vector2(0.801f, 0.65f);
-                        now_frame++;
-                        next_time = Time.timeSinceLevelLoad;
-                    }
-                }
-                else if (now_frame == 6)
-                {
-                    if (Time.timeSinceLevelLoad >= next_time + 0.15f)
-                    {
-                        target_material.mainTextureScale = new Vector2(0.1f, 0.1f);
-                        target_material.mainTextureOffset = new Vector2(0.898f, 0.65f);
-                        // Frame 6 leaves next_time unchanged, so frame 1 fires on the next tick
-                        // and reapplies the same offset before the 0.15 s spacing resumes.
-                        now_frame = 1;
-                    }
-                }
+                Step_flipbook();
             }
 
             // Expiry happens mid-tick: the scale and hit code below still runs once at the parked
@@ -162,22 +138,22 @@
                 now_frame = 1;
             }
 
-			// Scale grows 0.01 per tick. Whenever it reaches 0.15 the shown scale snaps to 0.12,
-			// and growth stops once it passes 0.15, so the object settles at 0.12.
-			if(scale <= 0.15f)
-			{
-				scale += 0.01f;
+			// Scale grows by grow_step per tick. Whenever it reaches grow_limit the shown scale snaps
+			// to settled_scale, and growth stops once it passes grow_limit, so the object stays there.
+			if(scale <= grow_limit)
+			{
+				scale += grow_step;
 				trans.localScale = new Vector3(scale, scale, scale);
 
-				if(0.15f <= scale)
+				if(grow_limit <= scale)
 				{
-					trans.localScale = new Vector3(0.12f, 0.12f, 0.12f);
+					trans.localScale = new Vector3(settled_scale, settled_scale, settled_scale);
 				}
 			}
 
 			check_motal = playerbase.player_motal;
 
-			// Both the player check and the enemy loop share this 0.5 s gate, which is pushed
+			// Both the player check and the enemy loop share this check_time gate, which is pushed
 			// forward only after both have run.
 			if(dam_time <= Time.timeSinceLevelLoad)
 			{
@@ -193,23 +169,22 @@
 							playerbase.hurt_little();
 							playerbase.some_power("shield");
 
-							// With trans at (1, 0, 0) and check_right set, the spot is (1.15, 0.4,
-							// -0.01) before the random jitter of ±0.04 on x and -0.08 to 0.15 on
-							// y.
+							// With trans at (1, 0, 0), check_right set and the default blood_offset,
+							// the spot is (1.15, 0.4, -0.01) before the random jitter on x and y.
 							p_pos = trans.position;
-							p_pos.y = trans.position.y + 0.4f;
+							p_pos.y = trans.position.y + blood_offset.y;
 							if(check_right)
 							{
-								p_pos.x = trans.position.x + 0.15f;
+								p_pos.x = trans.position.x + blood_offset.x;
 							}
 							else
 							{
-								p_pos.x = trans.position.x - 0.15f;
+								p_pos.x = trans.position.x - blood_offset.x;
 							}
-							p_pos.z = trans.position.z - 0.010f;
-							
-							p_pos.x = p_pos.x + Random.Range(-0.04f, 0.04f);
-							p_pos.y = p_pos.y + Random.Range(-0.08f, 0.15f);
+							p_pos.z = trans.position.z + blood_offset.z;
+							
+							p_pos.x = p_pos.x + Random.Range(blood_jitter_min.x, blood_jitter_max.x);
+							p_pos.y = p_pos.y + Random.Range(blood_jitter_min.y, blood_jitter_max.y);
 							
 							p_rot = trans.rotation;
 							
@@ -223,7 +198,7 @@
 							eff_ani.im_ready = false;
 							eff_ani.im_work = true;
 							
-							sh_camera_script.small_shaketime = 0.25f;
+							sh_camera_script.small_shaketime = hit_shake_time;
 						}
 				}
 
@@ -253,7 +228,41 @@
 					}
 				}
 				
-				dam_time = Time.timeSinceLevelLoad + 0.5f;
+				dam_time = Time.timeSinceLevelLoad + check_time;
+			}
+		}
+	}
+
+	// Shows the frame now_frame points at once its wait is over, then moves on to the next one.
+	protected virtual void Step_flipbook ()
+	{
+		if(now_frame < 1 || frame_offsets.Length < now_frame)
+		{
+			return;
+		}
+
+		// Frame 1 switches at once, and every later frame waits frame_time after the previous switch.
+		float wait = 0;
+		if(now_frame != 1)
+		{
+			wait = frame_time;
+		}
+
+		if(Time.timeSinceLevelLoad >= next_time + wait)
+		{
+			target_material.mainTextureScale = frame_size;
+			target_material.mainTextureOffset = frame_offsets[now_frame - 1];
+
+			if(now_frame < frame_offsets.Length)
+			{
+				now_frame++;
+				next_time = Time.timeSinceLevelLoad;
+			}
+			else
+			{
+				// The last frame leaves next_time unchanged, so frame 1 fires on the next tick
+				// before the frame_time spacing resumes.
+				now_frame = 1;
 			}
 		}
 	}
